The chase camera ignores level geometry. When a wall or pillar stands between the car and the camera, the camera stays at the full mode distance behind it and the player loses sight of the car. There is already a collision layer mask in the inspector, but it does nothing. Follow modes should move in so the view stays clear, then ease back out.

In free follow modes, LateUpdate places the camera `currentCameraMode.distance * distanceCorrect` behind the target along the eased yaw. It eases the height separately and then looks at a point `addHeightToTarget` above the target. `collMask` is a public LayerMask and `distanceCorrect` is a field fixed at 1. Nothing reads the mask or changes the factor, so the camera is always at the full distance, even when a collider blocks the line of sight. The fields are probably there for exactly this job, so I will use them rather than add a second mechanism.

Each frame I build the unobstructed position first: full distance behind, at the eased height. I cast a ray from the look point toward that position, using `collMask`. If it hits, the wanted factor is `(hit.distance - collPadding) / rayLength`, clamped between `minDistanceCorrect` and 1. The final position uses the same horizontal direction scaled by `distanceCorrect`, with the same eased height. I could cast from the target's pivot instead. The look point is the better origin because it is what the camera aims at, so the ray matches what the player sees. Scaling the distance through the existing factor also leaves the mode's own values untouched.

The timing is asymmetric on purpose. If the camera pulls in slowly, it sits inside the wall for several frames, so moving closer happens at once. Backing out uses `Mathf.MoveTowards` at `collRecoverySpeed` fractions per second, so the camera does not jump back when the view clears. The new public fields are `collPadding` (0.3), `minDistanceCorrect` (0.2) and `collRecoverySpeed` (2). The floor stops the camera from collapsing into the car when a hit sits right at the look point.

Take a target at the origin heading 0, with distance 10, height 6, addHeightToTarget 2, and the camera already at height 6. Today the camera goes to (0, 6, -10) no matter what is there. With the new code the ray runs from (0, 2, 0) toward (0, 6, -10), about 10.77 long. A wall at z = -5 is hit halfway, at about 5.39, so the factor becomes about (5.39 - 0.3) / 10.77 ≈ 0.47 and the camera sits at z ≈ -4.7 in front of the wall. Once the wall is gone, the factor climbs back to 1 in about a quarter of a second.

A LayerMask field defaults to nothing, so with no mask set the ray never hits. The wanted factor stays 1, `MoveTowards(1, 1, …)` keeps 1, and the position, height and LookAt target come out as before. Parented modes still return early and never cast. ChangeFOV, SwitchCamera and SetCameraModes are untouched, so the existing component test behaves as now. A zero-length sight line is skipped to avoid dividing by zero. The target's own layer should probably be left out of the mask, though a ray starting inside the car's collider would not report it anyway. A play-mode test should check two things. With an empty mask the position matches the old formula. With a cube placed between target and camera, the camera ends up nearer than the hit point, and no nearer than `minDistanceCorrect` of the distance.

@@ -89,6 +89,12 @@
 			
 	public CameraMode defaultCamMode;
 	public LayerMask collMask;
+	// Space kept along the sight line between the camera and a collider that blocks it.
+	public float collPadding = 0.3f;
+	// The camera never comes closer than this fraction of the mode's distance.
+	public float minDistanceCorrect = 0.2f;
+	// How fast, in fractions of the distance per second, the camera backs out once the view clears.
+	public float collRecoverySpeed = 2f;
 	private CameraMode[] cameraModes;
 	
 	float distanceCorrect = 1f;
@@ -111,12 +117,33 @@
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Calculate the camera position on the x-z plane:
-		// distance meters behind the target
+		// distance meters behind the target, shortened by distanceCorrect
+		Vector3 backDir = currentRotation * Vector3.forward;
+		// The height eases by heightDamping toward height above the target
+		float wantedHeight = Mathf.Lerp(myTrans.position.y, targetPos.y + currentCameraMode.height, currentCameraMode.heightDamping * Time.deltaTime);
+		Vector3 lookPoint = targetPos + Vector3.up * currentCameraMode.addHeightToTarget;
+		
+		// Pull the camera in at once when collMask geometry blocks the sight line from the look point
+		// to the full-distance position; ease back out at collRecoverySpeed once it clears.
+		Vector3 fullPosition = targetPos - backDir * currentCameraMode.distance;
+		fullPosition.y = wantedHeight;
+		Vector3 toCamera = fullPosition - lookPoint;
+		float rayLength = toCamera.magnitude;
+		float wantedCorrect = 1f;
+		RaycastHit hit;
+		if (rayLength > 0.001f && Physics.Raycast(lookPoint, toCamera / rayLength, out hit, rayLength, collMask)) {
+			wantedCorrect = Mathf.Clamp((hit.distance - collPadding) / rayLength, minDistanceCorrect, 1f);
+		}
+		if (wantedCorrect < distanceCorrect) {
+			distanceCorrect = wantedCorrect;
+		} else {
+			distanceCorrect = Mathf.MoveTowards(distanceCorrect, wantedCorrect, collRecoverySpeed * Time.deltaTime);
+		}
+		
 		Vector3 wantedCameraPosition = targetPos;
-		wantedCameraPosition -= currentRotation * Vector3.forward * currentCameraMode.distance * distanceCorrect;
-		// The height eases by heightDamping toward height above the target
-		wantedCameraPosition.y = Mathf.Lerp(myTrans.position.y, targetPos.y + currentCameraMode.height, currentCameraMode.heightDamping * Time.deltaTime);
+		wantedCameraPosition -= backDir * currentCameraMode.distance * distanceCorrect;
+		wantedCameraPosition.y = wantedHeight;
 		myTrans.position = wantedCameraPosition;
-		myTrans.LookAt(targetPos + Vector3.up * currentCameraMode.addHeightToTarget);
+		myTrans.LookAt(lookPoint);
 	}
 }
